When the server's record for an image attachment is incomplete, the converted resource can end up without a working address. A real-file entry with blank addresses still wins over later entries and over the attachment's own data. A stream entry without a stream address gets a stream URI built from nothing, even if its file path is present. A successful reply with no content skips the fallback a failed request gets.

Only real-file entries with a usable address should count. Streams lacking a stream address should be served as plain files, and everything else should use the attachment's fallback address.

For a server attachment the converter asks the content-info service for the full record and lets a real-file entry override what came from the attachment. The loop takes the first non-null entry whose type is RealFile and stops there. It never asks whether that entry carries an address. An entry with nothing in localPath or streamUrl therefore hides a later complete one, and it also blocks the fallback, because that runs only when playFile stays null. Both mind map view models, the editor and the read-only one, convert attachments through this class, so an image can be affected in either mode.

Streams have a narrower version of the same fault. Once the chosen entry is marked as Stream, the code goes into the stream branch on that flag alone, and according to its comment Uri is built from streamUrl while RemoteUri is resolved from localPath. If streamUrl is blank but localPath is filled in, the main address comes from an empty value while the good one sits in the secondary property. The third gap is a successful call whose resp or content is null. The comment there says it keeps the URI computed from the attachment fields, whereas a failed call rebuilds the URI with fileId and, for attachments marked "1", also sets RemoteUri. To the user both cases mean the same thing: the server told us nothing usable.

I want one rule: an entry counts only if the branch it will go through has something to work with. localPath is enough for any entry, because a stream can be served as a plain file. streamUrl is enough only when the entry is marked as Stream, since the plain branch reads localPath and ignores streamUrl. I put that test in the loop's condition, so the search moves on to the next entry and playFile stays null when none qualifies. The existing else branch then covers that case without another flag.

Checking the address after the loop would be simpler, but a blank first entry would still shadow a good second one. Dropping every stream entry that has no streamUrl would also be shorter, yet it would throw away a localPath the server did supply. Requiring streamUrl in the stream condition sends such an entry to the plain branch, which sets IsStream to false and resolves Uri from localPath. That branch's remark speaks only of files that are not streams, so it has to mention the new visitors.

Take a list whose first RealFile entry is not a stream and has an empty localPath, and whose second has localPath "pic/a.png". Today the first wins and Uri is whatever GetServerUriByRelativePathOrFileId returns for an empty string, which is probably no usable address. With the new condition the first is skipped and Uri is resolved from "pic/a.png". If the second entry were absent, playFile would be null and Uri would come from remoteUrl and fileId.

Now take a single entry marked as Stream with an empty streamUrl and localPath "pic/b.png". Today it enters the stream branch and the path ends up only in RemoteUri. Afterwards IsStream is false and Uri is resolved from "pic/b.png". RemoteUri no longer receives that address on this route, which is a visible difference, but the same address is now the main one. Any consumer that reads only RemoteUri for such entries still has to be checked.

The fallback now has three callers, and the two present copies already do the same work, so I move it into a small private method instead of writing a third copy. It keeps the same arguments and the "1" check with FormatType.Picture. When an entry is skipped, its MD5 is not taken over either, which is right, because the checksum should belong to the file the URI points to.

Tests should pin down a blank entry followed by a good one, a list with only blank entries, a stream with and without streamUrl, a non-stream entry that has only streamUrl, and a successful reply with null content. That last result should match a failed request in Uri and RemoteUri. Complete entries, stream or plain, should convert exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Turns an image attachment record of a topic into a ResourceInfo. It first fills the ResourceInfo
  * from the attachment's own fields. For server attachments (type 1) it then asks the content-info
- * JSON service for the full record, and when that record lists a real-file entry it overwrites the
- * URI, stream flag and MD5 from it. If the request returns false, or the returned content lists no
- * real file, the URI is rebuilt from remoteUrl plus fileId. Input of any other type yields null.
+ * JSON service for the full record, and when that record lists a real-file entry with an address it
+ * overwrites the URI, stream flag and MD5 from it. If the request returns false, or the reply holds
+ * no content or no such entry, the URI is rebuilt from remoteUrl plus fileId. Input of any other
+ * type yields null.
  */
 using System;
 using RalmeNix.MindMap.Model;
@@ -90,8 +91,8 @@
                 {
                     info.ResourceDetails = resp;
 
-                    // A successful call that returns no content keeps the URI and stream flag
-                    // computed from the attachment fields.
+                    // A successful call that returns no content gets the same fallback URI as a
+                    // failed one.
                     if (resp!=null && resp.content!=null)
                     {
                         ContentFile playFile = null;
@@ -99,9 +100,11 @@
                         {
                             foreach (ContentFile item in resp.content.fileList)
                             {
-                                // The first non-null entry whose type equals the RealFile text
-                                // wins, and later matches are ignored.
-                                if (item != null && item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
+                                // The first RealFile entry with a usable address wins. localPath
+                                // serves any entry, streamUrl only one marked as a stream.
+                                if (item != null && item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile)
+                                    && (!string.IsNullOrEmpty(item.localPath)
+                                        || (item.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream) && !string.IsNullOrEmpty(item.streamUrl))))
                                 {
                                     playFile = item; break;
                                 }
@@ -109,10 +112,10 @@
                         }
                         if (playFile != null)//有源文件地址
                         {
-                            // For stream files, Uri becomes the stream address built from
+                            // For stream files whose streamUrl is filled in, Uri becomes the address built from
                             // streamUrl and the format type, while RemoteUri keeps the file
                             // address resolved from localPath.
-                            if (playFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream))//流媒体文件
+                            if (playFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream) && !string.IsNullOrEmpty(playFile.streamUrl))//流媒体文件
                             {
                                 FormatType fileType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(playFile.format);//算格式类型
 
@@ -121,7 +124,7 @@
 
                                 info.UriInfo.RemoteUri = ServerUriService.GetServerUriByRelativePathOrFileId(playFile.localPath);
                             }
-                            else//flv等上下传的都是非流媒体文件
+                            else//flv等上下传的都是非流媒体文件，没有流地址的流媒体文件也按普通文件处理
                             {
                                 info.UriInfo.IsStream = false;
                                 info.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(playFile.localPath);
@@ -132,25 +135,19 @@
                         }
                         else//没有获取到源文件地址
                         {
-                            // This fallback passes fileId as well. RemoteUri is set only for
-                            // attachments marked "1" as streamed, as a Picture stream.
-                            info.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId);//取得绝对路径
-                            if(figureAttachmentInfo.isStreamFile=="1")
-                            {
-                                info.UriInfo.RemoteUri = ServerUriService.GetStreamUri(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId, FormatType.Picture);
-                            }
+                            UseAttachmentUri(info, figureAttachmentInfo);
                         }
+                    }
+                    else//请求成功但没有返回内容
+                    {
+                        UseAttachmentUri(info, figureAttachmentInfo);
                     }
                 }
                 else//获取失败用协议文件
                 {
                     // Same fallback as when no real file is listed, so a failed request still
                     // yields a URI built from the attachment fields.
-                    info.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId);//取得绝对路径
-                    if (figureAttachmentInfo.isStreamFile == "1")
-                    {
-                        info.UriInfo.RemoteUri = ServerUriService.GetStreamUri(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId, FormatType.Picture);
-                    }
+                    UseAttachmentUri(info, figureAttachmentInfo);
                 }
             }
             return info;
@@ -162,5 +159,16 @@
         }
 
         #endregion
+
+        // This fallback passes fileId as well. RemoteUri is set only for attachments marked "1"
+        // as streamed, as a Picture stream.
+        private static void UseAttachmentUri(ResourceInfo info, FigureAttachmentInfo figureAttachmentInfo)
+        {
+            info.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId);//取得绝对路径
+            if (figureAttachmentInfo.isStreamFile == "1")
+            {
+                info.UriInfo.RemoteUri = ServerUriService.GetStreamUri(figureAttachmentInfo.remoteUrl, figureAttachmentInfo.fileId, FormatType.Picture);
+            }
+        }
     }
 }
